SwiftHidInterface.TryParse reports success for device paths whose vendor or product part is just the bare prefix, or carries something that is not an ID. A corrupt path then becomes an endpoint with a meaningless identity. TryParse should return false unless both parts hold a proper four-digit hexadecimal ID, in either letter case. Well-formed paths must keep parsing exactly as they do today.

TryParse finds the segment of the path that starts with "VID_", splits it on '&' and takes the first part starting with "VID_" and the first starting with "PID_". The only check afterwards is that neither string is null or empty. Since each part was selected by its prefix, an empty one is impossible at that point, so the check really only asks whether both prefixes occur. What follows the prefix is never looked at, and a try-style method therefore answers true for input it has not understood.

Take a path "\\?\hid#vid_&pid_1c0b#x". Today the segment is "vid_&pid_1c0b", vid becomes "vid_", pid becomes "pid_1c0b", and an endpoint is built and true returned. With an ID check, "vid_" has no digits after its prefix, so the result is false and no endpoint is built. For "\\?\hid#vid_16c0&pid_1c0b#x" the parts are "vid_16c0" and "pid_1c0b"; both carry four hex digits, so the same strings go to the constructor as now, prefixes included.

I want the check where the parts are picked out, because that is where a bad path can still be refused with the ordinary false result. Throwing from the constructor would turn a parse failure into an exception inside a try method, and would also affect anyone who builds the object directly. The lookup and the check are identical for both IDs, so one private helper taking the segment and the prefix keeps the two rules from drifting apart. It returns the whole part, or null when the part is absent or malformed, which lets the condition become a plain null test. I prefer checking the characters with Uri.IsHexDigit to parsing a number: the numeric value is not needed, and the length has to be checked anyway.

Four digits is the right width, as Windows writes USB vendor and product IDs that way in device paths. Both "VID_16C0" and "vid_16c0" have to pass, so the digit test accepts either case just as the prefix match does. Extra parts after the product ID, such as "&mi_00", stay harmless because only the two prefixed parts are examined. If a segment held two "VID_" parts, the first would still decide; a malformed first one means rejection instead of a search for a better one, which seems the honest answer for a path that odd. SwiftInterface collects its HID entries through GetSystemInterfaces, which probably sees only well-formed paths from the system, so I expect no difference there.

A test should pin down that the ordinary path parses in lower and upper case and that a trailing "&mi_00" does no harm. It should also show false for a bare "vid_" or "pid_", for three or five digits, for a non-hex character as in "vid_16g0", and for a segment with no "PID_" part at all.

@@ -67,10 +67,12 @@
 			var vidPidSegment = strEndpoint.Split('#').FirstOrDefault(s => s.StartsWith("VID_", true, CultureInfo.InvariantCulture));
 			if (!string.IsNullOrEmpty(vidPidSegment))
 			{
-				var vid = vidPidSegment.Split('&').FirstOrDefault(v => v.StartsWith("VID_", true, CultureInfo.InvariantCulture));
-				var pid = vidPidSegment.Split('&').FirstOrDefault(v => v.StartsWith("PID_", true, CultureInfo.InvariantCulture));
+				// A prefix without a proper ID behind it counts as a parse failure, the same as a
+				// missing part.
+				var vid = FindIdPart(vidPidSegment, "VID_");
+				var pid = FindIdPart(vidPidSegment, "PID_");
 
-				if (!string.IsNullOrEmpty(vid) && !string.IsNullOrEmpty(pid))
+				if (vid != null && pid != null)
 				{
 					ep = new SwiftHidInterface(strEndpoint, vid, pid);
 					return true;
@@ -78,6 +80,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first part of the segment that starts with the prefix, ignoring case and with
+		/// the prefix still in place. Returns null if there is no such part, or if the prefix is not
+		/// followed by exactly four hexadecimal digits.
+		/// </summary>
+		private static string FindIdPart(string segment, string prefix)
+		{
+			const int idDigitCount = 4;
+
+			var part = segment.Split('&').FirstOrDefault(p => p.StartsWith(prefix, true, CultureInfo.InvariantCulture));
+			if (part == null || part.Length != prefix.Length + idDigitCount)
+			{
+				return null;
+			}
+
+			return part.Skip(prefix.Length).All(Uri.IsHexDigit) ? part : null;
 		}
 
 		internal static List<SwiftHidInterface> GetSystemInterfaces()
